List cells are reused while scrolling, but a reused cell keeps traces of the entry it showed before. A cell that was disabled stays dead to taps after it becomes the remove placeholder, the old entry still points at a cell that now shows something else, and a pending drop-in plays on the wrong entry. A cell that takes another entry, or turns into the placeholder, should start clean: tappable, unmasked, without a leftover number, callback or drop-in, and no longer linked from the old entry. Refreshing the same item should keep its state. Calling FallMove again should replace the drop-in in progress.

UpdateData is the point where the grid hands a cell its entry. Today it stores the incoming ItemListData in itemListData, and if the entry is a removed one it swaps the two groups and returns. Nothing in that path looks at what the cell was showing a moment earlier. The previous reference is simply overwritten, and with it goes the only chance to clean up on the old entry's behalf.

The clearest casualty is the tap state. In an ItemFormation list the cell calls SetDisable with data.isFormation, which sets isDisable and, if there is a mask, shows it. The removed branch returns long before that call. Since OnButton returns before the sound or any callback while isDisable is true, the placeholder silently swallows taps whenever it lands on a cell whose last item was in the formation.

As a concrete case, take a cell holding an entry with isFormation true, which then receives an entry with isRemove true. Under the present lines isDisable is true before the call and still true after it, so the remove button does nothing. Under the new lines the old entry is left first, SetDisable(false) runs, and the placeholder comes up with isDisable false and the mask off.

The second leftover is the link. A filled cell writes itself into data.receiveItem, and nothing here takes it back when the cell moves on. After a scroll, two entries can therefore name the same cell, and an owner that reaches through the older one changes the look of an unrelated item. The link is meant to lead to the live cell, so an entry without a live cell should have none.

The third is the drop-in. FallMove starts a coroutine that waits Index times 0.2 seconds and then calls FallMoveStart on whatever the cell shows by then. With Index 3 the wait is 0.6 seconds. If the cell is given another entry after 0.3 seconds, the present code still lifts it 50 units and drops it at 0.6 seconds, now under the wrong item. With the new lines the wait is stopped at the handover and the new item stays still. A fall already under way has the same trouble, because the tween goes on steering the cell towards the x it had when it started.

All three share one cause, so I want one answer: a single step that leaves the old entry, run in UpdateData before itemListData is overwritten. The alternative is to patch each symptom where it shows, with a SetDisable(false) in the removed branch, another in the branches for other list types, and a check inside the coroutine. That scatters the rule, and the next piece of per-entry state would be forgotten again.

The condition for leaving deserves care. I run it only when the cell already holds an entry, and either the incoming one is a different object or it is a removed one. A refresh with the same item must not reset anything, because the owner may have called SetDisable or SetSelectNnm on the live cell, and outside the branches that set those values a refresh keeps them today. An entry that turns into a removed one in place does need the reset, hence the second half of the test. A first fill has nothing to leave, so the state the cell starts with is untouched.

Dropping the link needs a guard as well. The grid may already have given the old entry to another cell before this one is refilled, and then receiveItem names that other cell. I clear it only when it still equals this one. On a normal fill the link is assigned afterwards as now, and a removed entry still gets none.

For the selection number I can call DisableSelectNnm, but it touches selectNum and lblSelectNum without checking them. The formation branch shown here never needs either, so a formation cell may probably be built without them. Leaving an entry happens for every list type, so I check both before making that call instead of risking a null reference in lists that work today.

Stopping the drop-in means remembering it. I keep the enumerator FallMove starts and the tween FallMoveStart begins, and forget each when it ends. On a stop I disable the tween rather than destroy it: Destroy only takes effect at the end of the frame, so a drop-in started in that same frame would find the dying component and vanish with it. A disabled component is simply picked up again by the next TweenPosition.Begin. One that finishes normally is still destroyed.

A stopped fall can leave the cell in mid-air. The fall always targets y 0, so I set y to 0 and keep the current x and z, which the grid may already have changed for the new place. That matches the height the cell would have reached anyway. If the grid positions the cell after UpdateData, its value simply wins.

Since only one wait is remembered, a second FallMove on a row that animates has to stop the first, otherwise an untracked coroutine would escape the cleanup. So calling it twice gives one drop-in where it now gives two. FallMoveStart itself keeps its target, height and duration. The multi-matching formation page fills cells through Set with its own callback and later calls SetDisable(false) on them; that route does not go through the new step.

The removed branch also has to drop callback, because it never reaches Set, whose null argument does that for filled cells. I leave itemData alone there and keep the comment saying so, since nulling it could surprise code that reads it. The visible change for owners is that receiveItem can go back to null once an entry has scrolled away. An entry that was never shown probably has none either, so owners should already cope, but their uses still have to be checked, as does anything ItemSaleListItem does around UpdateData.

A test should pin the handover from a disabled item to the placeholder and require that a tap gets through. It should also fill one cell with two entries in turn and require that the first has no link and the second has the cell, then repeat this with the first entry already taken by another cell. Refreshing the same entry after SetDisable(true) in a plain list should stay disabled. For the drop-in, refilling during the wait and during the fall should both end with y at 0 and no later jump.

@@ -1,9 +1,11 @@
 /*
  * Shows one item as a cell in a scrolling list: its icon, stack count and rarity stars, plus a
  * selection number or a mask depending on the list type. UpdateData gets an ItemListData from the
- * grid and either shows the remove placeholder or fills the cell through Set. It then stores the
- * cell in data.receiveItem so the list owner can reach the live cell later. FallMove uses that
- * link to play a staggered drop-in. OnButton ignores taps while the cell is disabled and otherwise
+ * grid and either shows the remove placeholder or fills the cell through Set. A filled cell is
+ * stored in data.receiveItem so the list owner can reach the live cell later. The grid reuses
+ * cells, so before a cell takes another entry LeaveEntry drops that link and clears what the old
+ * entry left behind: the mask, the disabled flag, the selection number and the drop-in. FallMove
+ * plays the staggered drop-in. OnButton ignores taps while the cell is disabled and otherwise
  * calls the registered callbacks.
  */
 using System;
@@ -28,7 +30,8 @@
 	public TweenPosition	tpShow;
 
 	/// <summary>
-	/// Set by Set and called by OnButton with the shown ItemData.
+	/// Set by Set and called by OnButton with the shown ItemData. Cleared when the cell becomes the
+	/// remove placeholder.
 	/// </summary>
 	protected Action<ItemData>	callback;
 
@@ -39,9 +42,20 @@
 	public int	itemUniqueId;
 
 	/// <summary>
-	/// Set by SetDisable; while true, OnButton returns before the sound or any callback.
+	/// Set by SetDisable; while true, OnButton returns before the sound or any callback. LeaveEntry
+	/// sets it back to false.
 	/// </summary>
 	protected bool	isDisable = false;
+
+	/// <summary>
+	/// The drop-in wait started by FallMove; null once the wait is over or stopped.
+	/// </summary>
+	private System.Collections.IEnumerator	fallWait;
+
+	/// <summary>
+	/// The drop-in tween started by FallMoveStart; null once it has finished or was stopped.
+	/// </summary>
+	private TweenPosition	tpFall;
 
 	// Use this for initialization
 	void Start ()
@@ -57,21 +71,25 @@
 	{
 		ItemListData data = CellData as ItemListData;
 		if ( data == null )	return;
+
+		// A used cell must not carry the state of its old entry over to the next one. Refreshing
+		// the same item keeps the state, because the list owner may have set it on the live cell.
+		// An entry that has turned into a removed one is left as well.
+		if ( itemListData != null && ( itemListData != data || data.isRemove ) )
+		{
+			LeaveEntry();
+		}
 		itemListData = data;
 
+		ShowRemoveGroup(data.isRemove);
+
 		// Removed entries skip Set, so itemData keeps its previous values and receiveItem is not
-		// assigned.
+		// assigned. The item callback is cleared here because Set does not do it.
 		if ( data.isRemove )
 		{
-			itemGroup.SetActive(false);
-			if ( removeGroup != null )
-				removeGroup.SetActive(true);
+			callback = null;
 			return;
 		}
-
-		itemGroup.SetActive(true);
-		if ( removeGroup != null )
-			removeGroup.SetActive(false);
 
 		// Passing the item's own index keeps itemData.index unchanged. The null callback clears
 		// any earlier item callback.
@@ -79,6 +97,8 @@
 
 		if ( data.listType == ItemListData.ItemListType.ItemFormation )
 		{
+			// Only this list type disables taps from the entry. The branches below leave isDisable
+			// alone and rely on LeaveEntry for a clean start.
 			SetDisable(data.isFormation);
 		}
 		else
@@ -96,11 +116,69 @@
 			DisableSelectNnm();
 		}
 
+		// LeaveEntry takes this link back when the cell moves on to another entry.
 		data.receiveItem = this;
 
 		if ( data.isShowStart )
 		{
 			data.isShowStart = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the remove placeholder or the item part of the cell, never both.
+	/// </summary>
+	private void ShowRemoveGroup( bool _isRemove )
+	{
+		itemGroup.SetActive(!_isRemove);
+		if ( removeGroup != null )
+			removeGroup.SetActive(_isRemove);
+	}
+
+	/// <summary>
+	/// Clears what the entry in itemListData left on the cell. UpdateData calls it before the cell
+	/// takes another entry or becomes the remove placeholder.
+	/// </summary>
+	private void LeaveEntry()
+	{
+		// Another cell may have taken the old entry over already; its link is left alone.
+		if ( itemListData.receiveItem == this )
+		{
+			itemListData.receiveItem = null;
+		}
+
+		StopFallMove();
+		SetDisable(false);
+
+		// This runs for every list type, and formation cells may have no selection number.
+		if ( selectNum != null && lblSelectNum != null )
+		{
+			DisableSelectNnm();
+		}
+	}
+
+	/// <summary>
+	/// Stops a waiting or running drop-in. A cell caught in mid-air is put down at y 0, where the
+	/// fall would have ended.
+	/// </summary>
+	private void StopFallMove()
+	{
+		if ( fallWait != null )
+		{
+			StopCoroutine(fallWait);
+			fallWait = null;
+		}
+
+		if ( tpFall != null )
+		{
+			// Disabled, not destroyed: Destroy takes effect at the end of the frame, and a drop-in
+			// started before that would pick up the dying component.
+			tpFall.enabled = false;
+			tpFall = null;
+
+			// x and z may already belong to the new place in the grid, so only y is changed.
+			Vector3 pos = gameObject.transform.localPosition;
+			gameObject.transform.localPosition = new Vector3( pos.x, 0, pos.z );
 		}
 	}
 
@@ -164,6 +242,10 @@
 		lblSelectNum.text = string.Empty;
 	}
 
+	/// <summary>
+	/// True blocks taps and shows the mask, false undoes both. The state lasts until the next call
+	/// or until the cell leaves its entry.
+	/// </summary>
 	public void SetDisable( bool _isEnable=true )
 	{
 		isDisable = _isEnable;
@@ -182,7 +264,10 @@
 		// after 0.6 s.
 		if( itemListData.Index < moveBound  )
 		{
-			StartCoroutine(WaitFallMoveStart(itemListData.Index));
+			// Only one drop-in is tracked, so a new one replaces the one in progress.
+			StopFallMove();
+			fallWait = WaitFallMoveStart(itemListData.Index);
+			StartCoroutine(fallWait);
 		}
 	}
 
@@ -190,13 +275,15 @@
 	{
 		const float waitValue = 0.2f;
 		yield return new WaitForSeconds( index * waitValue );
+		fallWait = null;
 
 		FallMoveStart();
 	}
 
 	/// <summary>
 	/// The target is the current x and z with y 0. The cell jumps 50 units up and tweens back in
-	/// 0.1 s. The tween component is destroyed when it finishes.
+	/// 0.1 s. The tween component is destroyed when it finishes. If StopFallMove ends the fall
+	/// early, the component stays on the cell disabled and the next fall uses it again.
 	/// </summary>
 	public void FallMoveStart()
 	{
@@ -211,9 +298,11 @@
 		}
 		this.gameObject.transform.localPosition = new Vector3( pos.x, pos.y+50, pos.z );
 		tp = TweenPosition.Begin( this.gameObject, 0.1f, pos );
+		tpFall = tp;
 		EventDelegate.Set( tp.onFinished,
 			delegate()
 			{
+				tpFall = null;
 				GameObject.Destroy(tp);
 			}
 		);
